PresetSupport documents SpeedSupport and AbsoluteSpeedSupport as mutually exclusive, yet a driver can switch both on and both then read back as true. Whoever consumes the definition gets a contradictory description of how speed applies to preset moves. The two must never be true together: switching one on should switch the other off, so the latest choice wins, without an exception. Switching one off must not affect the other if that one is on. Both still start as false, and setting only one must work as it does today. The documentation should state this behaviour.

The comments on SpeedSupport and AbsoluteSpeedSupport each say that the parameter is mutually exclusive with the other. The code beneath them does nothing about it: both are plain auto-properties with independent storage, so any combination of the two booleans is accepted and kept. The rule lives only in prose, and a driver author who misses that prose gets no help from the type.

The consequence lands on whoever reads the object later. I know that the driver framework hardware driver turns each of these flags into the text "true" or "false" when it has a PresetSupport, and it does so flag by flag, with no comparison between the two. An object with both flags on is therefore passed along as a device that supports both ways of giving speed. What the receiving side makes of that pair is something I would still have to check, but it is a state the definition itself calls impossible.

Take a driver that writes SpeedSupport = true and then AbsoluteSpeedSupport = true. Under the present lines the first assignment stores true in one slot, the second stores true in another, and both read back as true. Under the new lines the first assignment puts the mode at MoveToPreset and the second replaces it with AbsoluteMove, so SpeedSupport reads false and AbsoluteSpeedSupport reads true. The reverse order gives the reverse answer.

The cause is that one fact is stored as two. A device applies speed to preset moves in one way, in the other way, or not at all, which makes three states, while two booleans can express four. I would rather store the three states directly than keep two booleans and repair them after each write. With a single private field of a private enum type, and both getters comparing against that field, the contradictory state cannot be represented at all.

The obvious alternative is for each setter to clear the other property when it receives true. That works for two flags, but the guarantee then depends on two pieces of code remaining symmetrical. Another option is to throw when the second flag is switched on. I decide against that, because a driver that sets both today still manages to build its definition, and an exception from a property setter would turn a sloppy description into a failure to describe the device at all. Correcting the consumer instead would leave the object itself inconsistent for any other reader.

Letting the latest assignment win is a choice, and it has to be written down, since the value of the earlier flag changes without the caller touching it. It is also the least surprising rule for settable properties: what you just assigned is what you read back. That holds for every single assignment here, because after setting a flag to true its getter returns true, and after setting it to false its getter returns false.

Assigning false needs more care than assigning true. An object initializer often spells out every flag, so a driver may well write SpeedSupport = true followed by AbsoluteSpeedSupport = false. If false simply reset the mode to None, that harmless second line would wipe out the first. SetSpeedMode therefore withdraws a mode only when it is the one currently selected. In this example the mode is MoveToPreset when false arrives for AbsoluteMove, nothing happens, and the driver reads true and false exactly as it does now.

One sequence does come out differently beyond the plain case of both on. If a driver sets SpeedSupport to true, then AbsoluteSpeedSupport to true, then AbsoluteSpeedSupport back to false, today SpeedSupport is still true at the end. With the single mode, the second step has already replaced the first choice, so the third leaves None and both flags read false. Remembering the earlier choice would require a history that nobody asked for, and the sequence passes through the forbidden state anyway, so I accept this.

For everyone who respects the documented rule nothing moves. The field starts at None, so a fresh PresetSupport reports false for both flags, just as default booleans do, and this matters because PtzSupport creates one for itself. The property names, their type and their public getters and setters are kept, so existing assignments and reads compile as before. The enum, the field and the helper are private to the class, so the public surface gains nothing.

The comments need to move with the behaviour. The statement of mutual exclusion stays on each property, but it should now say what happens: true sets the other to false, false leaves the other unchanged. The class summary is a good place for the overall guarantee, since someone reading only that learns that the two are never true together. I keep the property syntax with ordinary accessor bodies, which asks nothing of the compiler beyond what the project surely already accepts.

A test should pin down the four things that could regress. A new object has both flags false. Setting either flag alone makes only that one true. Setting both, in each order, leaves only the last one true. Finally, setting one to true and the other to false, again in each order, leaves the first one on, which is the case a careless simplification of the helper would break. The toggle sequence that ends with both flags false deserves an assertion too, so that it stands as a deliberate result.

@@ -55,10 +55,35 @@
     }
 
     /// <summary>
-    /// Device support for preset functionality
+    /// Device support for preset functionality.
+    /// A device applies speed to preset moves in one way at most, so SpeedSupport and
+    /// AbsoluteSpeedSupport are never true at the same time.
     /// </summary>
     public sealed class PresetSupport
     {
+        /// <summary>
+        /// The ways a device can apply speed to preset moves
+        /// </summary>
+        private enum PresetSpeedMode
+        {
+            /// <summary>
+            /// Speed cannot be applied
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Speed can be set in a move to preset position function
+            /// </summary>
+            MoveToPreset,
+
+            /// <summary>
+            /// Speed can be applied in an absolute move command
+            /// </summary>
+            AbsoluteMove
+        }
+
+        private PresetSpeedMode _speedMode = PresetSpeedMode.None;
+
         /// <summary>
         /// Supports load a preset from the driver and make it available to MeltaLio.
         /// </summary>
@@ -71,10 +96,15 @@
 
         /// <summary>
         /// Supports setting/changing the speed in a move to preset position function.
-        /// This parameter is mutual exclusive with AbsoluteSpeedSupport
+        /// This parameter is mutual exclusive with AbsoluteSpeedSupport: setting it to true sets
+        /// AbsoluteSpeedSupport to false, setting it to false leaves AbsoluteSpeedSupport unchanged.
         /// There is no difference between this dimension and the others.
         /// </summary>
-        public bool SpeedSupport { get; set; }
+        public bool SpeedSupport
+        {
+            get { return _speedMode == PresetSpeedMode.MoveToPreset; }
+            set { SetSpeedMode(PresetSpeedMode.MoveToPreset, value); }
+        }
 
         /// <summary>
         /// Support to query the devices field-of-view(takes zoom into account) position in the driver during recording.
@@ -86,9 +116,30 @@
 
         /// <summary>
         /// Speed can be applied in an absolute move command (PT_TO_PRESET_MOVE_ABSOLUTE).
-        /// This parameter is mutual exclusive with SpeedSupport
+        /// This parameter is mutual exclusive with SpeedSupport: setting it to true sets
+        /// SpeedSupport to false, setting it to false leaves SpeedSupport unchanged.
         /// </summary>
-        public bool AbsoluteSpeedSupport { get; set; }
+        public bool AbsoluteSpeedSupport
+        {
+            get { return _speedMode == PresetSpeedMode.AbsoluteMove; }
+            set { SetSpeedMode(PresetSpeedMode.AbsoluteMove, value); }
+        }
+
+        /// <summary>
+        /// Selects or withdraws one way of applying speed.
+        /// Withdrawing a way that is not selected keeps the current selection.
+        /// </summary>
+        private void SetSpeedMode(PresetSpeedMode mode, bool supported)
+        {
+            if (supported)
+            {
+                _speedMode = mode;
+            }
+            else if (_speedMode == mode)
+            {
+                _speedMode = PresetSpeedMode.None;
+            }
+        }
     }
 
     /// <summary>
